When a reader test fails because a driver call reports failure, the output only says that true was expected and false came back, or that a value was null. In a test that makes many calls on one handle, that does not say which operation failed or on which sector and block. A failing write, value-block operation, key change, disconnect, or read that comes back null when data is expected should name the operation and where on the card it ran. The wrongly accepted value-block initialisation needs the same. Every existing check must stay as strict as it is.

The two reader tests are long sequences on one handle: write, read and disconnect in both, with value-block arithmetic and a key change in the first. Many steps report success as a bool, and each one that should succeed is wrapped in a bare Assert.True. The drivers signal trouble through false or null, not through an exception that explains itself, so whatever the test knows about the step is lost when the assertion fails. The cause is in the tests: xUnit can only print what it is handed, and it is handed a naked bool.

The value-block part shows it best. XInitval to 100, XIncrement by 5 and XDecrement by 20 all run on sector 1, block 1. If XIncrement returns false today, the failure says that True was expected and False was the actual value, exactly as it would for the other two. The stack trace may lead to a line number, but the message itself says nothing. With the change the same result reads "XIncrement by 5 on sector 1, block 1 returned false."

Reads have the same gap in another form. After the key change, Assert.NotNull guards the read with newKey. If that read gives null, the message only says that a value was null, although sector 2, block 0 has just been read with the old key as well. I want it to say "XReadByByte with the new key on sector 2, block 0 returned null." The key belongs in the text, because a wrong key and a failed read look the same from the return value.

I use two small private helpers beside DefaultKey, since they serve both reader tests. AssertAccepted takes the bool, a step description, the sector and the block, and passes a composed message to Assert.True. AssertRead does the same for null and then returns the result, so the comparison with the expected data still happens at the call site. It is generic because the reads give byte arrays in one test and strings in the other, and returning the same type means Assert.Equal goes on comparing what it compares now.

The alternative is to write a full message at every assertion. That works, but sector and block would be spelled out in prose a dozen times, and the wording would drift. I keep direct messages only where the shape differs. XChangeKey acts on a whole sector, so naming a block there would mislead. Disconnect has neither sector nor block, so it reports the handle. The refusal of XInitval on block 3 is the reverse case, where true is the failure, and its text says so.

Another idea is to wrap each body in try and finally so that the reader is disconnected even after a failed assertion. That is a reasonable concern, but it answers a different question. It would also complicate matters when Disconnect itself fails during cleanup, since the second failure could hide the first. I leave the sequence and its final Disconnect check where they are.

Some assertions already explain themselves well enough. The check that the value block ends at 85 prints both numbers on a mismatch. The Assert.Null on the old key shows the unexpected content if the read succeeds, and the same goes for the string read of block 2, which was never written. The Assert.Throws checks name the missing exception type. Routing these through helpers would make them longer without telling anyone much more, so they stay as they are.

No check may get weaker. AssertAccepted fails on precisely the values that Assert.True fails on. AssertRead fails on null, and where data is compared, that null would have failed the equality anyway, because the expected side is never null. A read that returns wrong bytes passes AssertRead and is caught by Assert.Equal as before. For the string test, a null from XReadString now gives "XReadString on sector 4, block 1 returned null.", while a wrong string still shows the usual comparison.

On the compile side, comparing an unconstrained type parameter with null is allowed in C#, so the generic helper needs no constraint, and I avoid one because the element types come from the drivers. The sector and block parameters are plain int, and the call sites pass the same literals they give the driver. That is a small duplication: someone who moves a call to another block has to change both numbers. I accept it, since hiding the driver call behind a delegate would make the sequence harder to read.

No new test is needed for this, because the helpers only matter when something fails and the calls and their order are the same. What I should check by hand is the wording: temporarily expecting the wrong outcome at one bool step and one read should produce a message with the operation, sector and block. The hex comparison also gets a local for its expected value, purely so that the read and its description fit on one readable line.

@@ -55,6 +55,23 @@
 
         private static readonly byte[] DefaultKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
+        /// <summary>Fails with the step, sector and block when a driver call that should succeed returns false.</summary>
+        private static void AssertAccepted(bool accepted, string step, int sector, int block)
+        {
+            Assert.True(accepted, $"{step} on sector {sector}, block {block} returned false.");
+        }
+
+        /// <summary>
+        /// Fails with the step, sector and block when a read returns null; otherwise hands the result
+        /// on, so that the test can compare it.
+        /// </summary>
+        private static T AssertRead<T>(T result, string step, int sector, int block)
+        {
+            bool read = result != null;
+            Assert.True(read, $"{step} on sector {sector}, block {block} returned null.");
+            return result;
+        }
+
         [Fact]
         public void Mhrf320ReaderReadsWritesCountsAndRekeysTheCard()
         {
@@ -64,28 +81,39 @@
             short icdev = reader.Connect();
             Assert.Equal(DefaultKey, reader.XGetInitKey(icdev, 1));
             byte[] data = Encoding.ASCII.GetBytes("ALLATRO-CARD-001");
-            Assert.True(reader.XWriteByByte(icdev, KeyMode.KEYSET0A, DefaultKey, 1, 0, data));
-            Assert.Equal(data, reader.XReadByByte(icdev, KeyMode.KEYSET0A, DefaultKey, 1, 0));
+            AssertAccepted(
+                reader.XWriteByByte(icdev, KeyMode.KEYSET0A, DefaultKey, 1, 0, data),
+                "XWriteByByte with the default key", 1, 0);
+            byte[] stored = AssertRead(
+                reader.XReadByByte(icdev, KeyMode.KEYSET0A, DefaultKey, 1, 0),
+                "XReadByByte with the default key", 1, 0);
+            Assert.Equal(data, stored);
 
             // The value block starts at 100, goes up 5 and down 20, leaving 85; initialising block
             // 3 as a value block is refused.
-            Assert.True(reader.XInitval(icdev, 1, 1, 100));
-            Assert.True(reader.XIncrement(icdev, 1, 1, 5));
-            Assert.True(reader.XDecrement(icdev, 1, 1, 20));
+            AssertAccepted(reader.XInitval(icdev, 1, 1, 100), "XInitval to 100", 1, 1);
+            AssertAccepted(reader.XIncrement(icdev, 1, 1, 5), "XIncrement by 5", 1, 1);
+            AssertAccepted(reader.XDecrement(icdev, 1, 1, 20), "XDecrement by 20", 1, 1);
             Assert.Equal(85u, reader.XReadVal(icdev, 1, 1));
-            Assert.False(reader.XInitval(icdev, 1, 3, 1));
+            Assert.False(
+                reader.XInitval(icdev, 1, 3, 1),
+                "XInitval on sector 1, block 3 returned true, but block 3 must be refused.");
 
             byte[] newKey = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
             // After sector 2's keys are changed, the old key no longer reads (null), while the new
             // key does and is what XGetInitKey reports.
-            Assert.True(reader.XChangeKey(icdev, KeyMode.KEYSET0A, DefaultKey, 2, newKey, newKey));
+            Assert.True(
+                reader.XChangeKey(icdev, KeyMode.KEYSET0A, DefaultKey, 2, newKey, newKey),
+                "XChangeKey from the default key on sector 2 returned false.");
             Assert.Null(reader.XReadByByte(icdev, KeyMode.KEYSET0A, DefaultKey, 2, 0));
             Assert.Equal(newKey, reader.XGetInitKey(icdev, 2));
-            Assert.NotNull(reader.XReadByByte(icdev, KeyMode.KEYSET0A, newKey, 2, 0));
+            AssertRead(
+                reader.XReadByByte(icdev, KeyMode.KEYSET0A, newKey, 2, 0),
+                "XReadByByte with the new key", 2, 0);
 
             // Encrypt rejects a 12-byte input by throwing.
             Assert.Throws<Exception>(() => reader.Encrypt(DefaultKey, new byte[12]));
-            Assert.True(reader.Disconnect(icdev));
+            Assert.True(reader.Disconnect(icdev), $"Disconnect of handle {icdev} returned false.");
         }
 
         [Fact]
@@ -94,15 +122,16 @@
             var reader = new MW330Api();
             short icdev = reader.Connect();
             // Sector 4, block 1 takes a string of exactly 16 characters.
-            Assert.True(reader.XWriteString(icdev, 4, 1, "LC6ABCDEFGHIJKLM"));
+            AssertAccepted(reader.XWriteString(icdev, 4, 1, "LC6ABCDEFGHIJKLM"), "XWriteString", 4, 1);
 
-            Assert.Equal("LC6ABCDEFGHIJKLM", reader.XReadString(icdev, 4, 1));
+            Assert.Equal("LC6ABCDEFGHIJKLM", AssertRead(reader.XReadString(icdev, 4, 1), "XReadString", 4, 1));
             // The hex read returns the same bytes as upper-case hex with no separators.
-            Assert.Equal(BitConverter.ToString(Encoding.ASCII.GetBytes("LC6ABCDEFGHIJKLM")).Replace("-", ""), reader.XReadByHexString(icdev, 4, 1));
+            string hex = BitConverter.ToString(Encoding.ASCII.GetBytes("LC6ABCDEFGHIJKLM")).Replace("-", "");
+            Assert.Equal(hex, AssertRead(reader.XReadByHexString(icdev, 4, 1), "XReadByHexString", 4, 1));
             // A block never written reads as null, and a 17-character string is refused.
             Assert.Null(reader.XReadString(icdev, 4, 2));
             Assert.Throws<Exception>(() => reader.XWriteString(icdev, 4, 1, new string('x', 17)));
-            Assert.True(reader.Disconnect(icdev));
+            Assert.True(reader.Disconnect(icdev), $"Disconnect of handle {icdev} returned false.");
         }
     }
 }
